The zero-filling of the statistics customer number spells out every input length as its own case, with a separate literal of zeros for each. One miscounted zero would silently give a wrong number. Simplify it so the six-character width is stated once, with the same results for every input.

When the customer number field is not blank, the present code writes the trimmed text back into the edit control, measures its length into LENGTH_a and then switches over the lengths 1 to 5. Each case prepends its own hand-counted string of zeros. The rule itself, filling up to six characters, stands only in the comments; the code expresses it through five literals that have to agree with five case labels. Nothing ties them together, so a slip in one of them would affect only numbers of that one length and be easy to miss.

The standard string method PadLeft says exactly this: pad on the left with '0' to a total width of 6. I prefer it to a loop or to cutting a piece out of a longer run of zeros, because both would bring back counting by hand. With it, LENGTH_a has no purpose and its declaration goes too. I keep the separate write-back of the trimmed text, so a short entry still passes through the same two assignments as today.

For " 42 " the trimmed text is "42"; today its length 2 selects the case that adds "0000", giving "000042", and PadLeft(6, '0') gives "000042" as well. For "1234567" no case matches today and the text stays; PadLeft returns it unchanged because it is already longer than six. The one difference is that text of six or more characters is now assigned to the control once more with the same value. The control probably ignores an identical text, but if a change handler hangs on that field, this is worth a quick check. Length 0 stays out of reach because of the blank check at the top.

The comments on the measured length and on the unmatched cases have to follow, since they describe steps that disappear. A test should pin down one entry of each length from 1 to 5, one of exactly six characters, one longer, and one with surrounding spaces.

@@ -31,38 +31,17 @@
             // =================================
             if (!string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(Hauptformular.Units.Hauptformular.FHauptformular.EStatistikKundeNr.Text)))
             {
-                int LENGTH_a;
                 Borland.Vcl.TEdit TEdit;
 
                 // =========================================================================
                 // = Ergänzung mit Null bis zur maximalen Länge der Kundennnummer (6-stellig) =
                 // =========================================================================
                 TEdit = Hauptformular.Units.Hauptformular.FHauptformular.EStatistikKundeNr;
-                // The trimmed text is written back first, so the length measured next and the
-                // padding below both work on the text without spaces.
+                // The trimmed text is written back first, so the padding ignores spaces.
                 TEdit.Text = Borland.Vcl.Units.SysUtils.Trim(TEdit.Text);
-                LENGTH_a = Borland.Vcl.Units.SysUtils.Trim(TEdit.Text).Length;
-                // Lengths 1 to 5 get enough zeros to reach six characters, for example "42" has
-                // length 2 and becomes "000042". Text of six or more characters matches no case
-                // and stays as it is, and length 0 cannot occur because of the blank check above.
-                switch (LENGTH_a)
-                {
-                    case 1 :
-                        TEdit.Text = "00000" + TEdit.Text;
-                        break;
-                    case 2 :
-                        TEdit.Text = "0000" + TEdit.Text;
-                        break;
-                    case 3 :
-                        TEdit.Text = "000" + TEdit.Text;
-                        break;
-                    case 4 :
-                        TEdit.Text = "00" + TEdit.Text;
-                        break;
-                    case 5 :
-                        TEdit.Text = "0" + TEdit.Text;
-                        break;
-                }
+                // Shorter text is filled with leading zeros, for example "42" becomes "000042".
+                // Text of six or more characters stays as it is.
+                TEdit.Text = TEdit.Text.PadLeft(6, '0');
 
                 // ===============
                 // = Überprüfung =
